An icon is always scaled uniformly to its Width and Height, so a shape whose proportions differ from the box leaves empty space that nobody can control. Narrow glyphs sit off-centre beside wide ones, and there is no way to keep a margin inside the box.

Let an icon's author set Padding, HorizontalAlignment and VerticalAlignment on Icon, with their usual WPF meaning, Stretch acting as Center because proportions are kept. Changing any of them must show on the next read. Icons that set none must look as they do today. An icon whose padding leaves no room must report itself as not valid.

The fit is a single call to GeometryUtility.GetStretchMatrix with Stretch.Uniform, a zero second argument, the full Size and Data.Bounds, and the matrix that comes back goes straight into pathToDraw.Transform. Uniform scaling means one axis normally fills the box and the other falls short. What happens to the shortfall is whatever the helper decides, and the icon has no say in it.

The comment beside that call already carries the telling example: bounds of 10x20 fitted to 32x32 scale by 1.6 and give 16x32. That leaves 16 units of width unused. The helper probably puts the fitted shape at the origin, so it covers 0 to 16 horizontally and the right half stays empty. Next to a square glyph of the same Width and Height, the narrow one looks pushed to the left.

Today the only remedies are to redraw the geometry with blank space around it, which uniform fitting on Data.Bounds mostly undoes, or to compensate wherever the icon is drawn. Neither belongs there. The icon owns the box and the fit, so it should also own where the fitted shape sits inside that box and how much margin it keeps.

I prefer the existing WPF vocabulary to anything home-made. Thickness, HorizontalAlignment and VerticalAlignment are familiar to anyone who writes controls, and all three live in System.Windows. Exposing the stretch mode is the other direction the present call suggests, but Fill distorts the glyph and UniformToFill can overflow the box, so neither answers the question of where the spare space goes. Uniform stays fixed.

Padding has to take effect before the fit, not after it. If I only shifted the finished geometry, a shape that fills the height would slide out of the box at the bottom. So the helper receives a reduced size, ContentSize, which is Size less the padding on each side, and the left and top padding are then added to the translation. The shape both shrinks and moves inward.

With no padding and default alignments, the 10x20 shape gets the same matrix as now. ContentSize is 32x32, the scale is 1.6, and the translation is zero plus zero on both axes. With HorizontalAlignment set to Center, the free width is 32 minus 16, half of it is 8, and the shape covers 8 to 24. With Right it covers 16 to 32. The vertical axis is full at 32, so any vertical choice leaves it covering 0 to 32.

Adding a uniform padding of 4 to the centred case makes ContentSize 24x24. The scale becomes 1.2 and the fitted shape 12x24, which leaves 12 units of free width. The horizontal start is 4 plus 6, so the shape covers 10 to 22, and vertically it covers 4 to 28. Under the present call the same icon can only ever come out at 16x32.

I would rather not build the arithmetic on my assumption about where the helper puts the shape. Rect.Transform applied to Data.Bounds gives the fitted rectangle, including its actual position, and for the centre and far cases the offset subtracts that start. The near case returns zero outright, which leaves the shape exactly where the fit puts it. That is what keeps existing icons still, down to the last bit of rounding. Whether the near edge really is the origin still has to be checked in the helper, since Left combined with padding reads best when it is.

The defaults need no assignment in the constructor. Left and Top are the zero members of their enums and a default Thickness is zero on every side, so untouched fields already describe the current behaviour. A default of Center would look better for new icons, but it would silently move every narrow or flat icon already in use, and the surrounding layouts have probably been tuned to the present position.

Stretch is a legal value of both enums and needs a defined meaning. A uniform fit cannot fill the short axis, and WPF itself centres a stretched element that cannot fill its slot, so treating Stretch like Center is the least surprising choice. In the share properties it falls out naturally: the near value gives 0, the far value gives 1, and everything else gives 0.5.

Degenerate sizes deserve care. Padding of 20 on both sides of a 32 wide box gives minus 8, and the WPF Size constructor throws on a negative value, so ContentSize clamps each axis at zero. It reads Size first, so a negative Width is not quietly hidden by the clamp. An empty geometry has bounds with infinite extents, and an icon may also be given an infinite width that is limited only by its height. Either would make the free space infinite, so GetOffset returns zero when the difference is infinite or NaN instead of poisoning the matrix.

IsValid currently asks for a key, data and a positive Width and Height. An icon whose padding swallows the box passes all of that and still has nothing to draw, so the check also has to require a positive ContentSize on both axes. Placing those conditions last means ContentSize is only computed once Width and Height are known to be positive. With zero padding they repeat the earlier two comparisons and cannot change the answer. The collection that stores icons keys them through HasKey and Key, which this leaves alone.

The transform is rebuilt only when _RequiresUpdate is set, and the Height setter shows the pattern: store the value, then raise the flag. The three new setters have to do the same, otherwise an icon that has already been read once would go on returning its old placement. The constructor comment names Data, Width and Height as the things that set the flag, so it has to mention the new ones too or it becomes false.

A test should pin the 10x20 shape in a 32x32 box: the default bounds compared with what the helper alone yields, then centred at 8 to 24, right-aligned at 16 to 32, and centred with a padding of 4 at 10 to 22 by 4 to 28. It should read TransformedGeometry, change an alignment and read again, to prove the flag is raised. A flat 20x10 shape covers the vertical axis the same way. Finally, a padding of 16 all round should turn IsValid false, and an empty geometry with Center should not put NaN into the matrix.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Media;
 using ixdeMex.Framework.WPF.Media;
 
@@ -34,6 +36,21 @@
         private double _Height;
 
         /// <summary>
+        ///   The space kept free between the edges of the box and the icon
+        /// </summary>
+        private Thickness _Padding;
+
+        /// <summary>
+        ///   The horizontal placement of the icon inside the box
+        /// </summary>
+        private HorizontalAlignment _HorizontalAlignment;
+
+        /// <summary>
+        ///   The vertical placement of the icon inside the box
+        /// </summary>
+        private VerticalAlignment _VerticalAlignment;
+
+        /// <summary>
         ///   Specifies that new transform should be calculated
         /// </summary>
         private bool _RequiresUpdate;
@@ -49,7 +66,8 @@
         public Icon()
         {
             // Starts dirty so the first read of TransformedGeometry builds the transform. The flag
-            // is cleared only in that getter and is set again when Data, Width or Height changes.
+            // is cleared only in that getter and is set again when Data, Width, Height, Padding or
+            // one of the alignments changes.
             _RequiresUpdate = true;
         }
 
@@ -102,6 +120,35 @@
         {
             get => _Height;
             set { _Height = value; _RequiresUpdate = true; }
+        }
+
+        /// <summary>
+        ///   Gets or sets the space kept free inside Width and Height. The default is none
+        /// </summary>
+        public Thickness Padding
+        {
+            get => _Padding;
+            set { _Padding = value; _RequiresUpdate = true; }
+        }
+
+        /// <summary>
+        ///   Gets or sets where the icon sits when it is narrower than the box. The default is
+        ///   Left; Stretch acts as Center because the aspect ratio is kept
+        /// </summary>
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get => _HorizontalAlignment;
+            set { _HorizontalAlignment = value; _RequiresUpdate = true; }
+        }
+
+        /// <summary>
+        ///   Gets or sets where the icon sits when it is flatter than the box. The default is
+        ///   Top; Stretch acts as Center because the aspect ratio is kept
+        /// </summary>
+        public VerticalAlignment VerticalAlignment
+        {
+            get => _VerticalAlignment;
+            set { _VerticalAlignment = value; _RequiresUpdate = true; }
         }
 
         /// <summary>
@@ -120,8 +167,16 @@
                     // to a 32x32 size scale by 1.6 on both axes, giving 16x32.
                     var matrix = GeometryUtility.GetStretchMatrix(Stretch.Uniform,
                         0,
-                        Size,
+                        ContentSize,
                         Data.Bounds);
+
+                    // The fit leaves free space on one axis unless the proportions match. Move the
+                    // fitted icon past the padding and to its aligned place in that space.
+                    var content = ContentSize;
+                    var fitted = Rect.Transform(Data.Bounds, matrix);
+                    matrix.Translate(
+                        Padding.Left + GetOffset(HorizontalShare, content.Width, fitted.X, fitted.Width),
+                        Padding.Top + GetOffset(VerticalShare, content.Height, fitted.Y, fitted.Height));
 
                     pathToDraw.Transform = new MatrixTransform(matrix);
 
@@ -144,6 +199,50 @@
         ///   Determines if the object is validly configured
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
-        public bool IsValid => Key != null && Data != null && Width > 0 && Height > 0;
+        public bool IsValid => Key != null && Data != null && Width > 0 && Height > 0
+            && ContentSize.Width > 0 && ContentSize.Height > 0;
+
+        /// <summary>
+        ///   Gets the size that is left for the icon inside the padding, never below zero.
+        /// </summary>
+        private System.Windows.Size ContentSize
+        {
+            get
+            {
+                var size = Size;
+                return new System.Windows.Size(
+                    Math.Max(0, size.Width - Padding.Left - Padding.Right),
+                    Math.Max(0, size.Height - Padding.Top - Padding.Bottom));
+            }
+        }
+
+        /// <summary>
+        ///   Gets the share of the free width that goes to the left of the icon.
+        /// </summary>
+        private double HorizontalShare =>
+            HorizontalAlignment == HorizontalAlignment.Left ? 0
+            : HorizontalAlignment == HorizontalAlignment.Right ? 1 : 0.5;
+
+        /// <summary>
+        ///   Gets the share of the free height that goes above the icon.
+        /// </summary>
+        private double VerticalShare =>
+            VerticalAlignment == VerticalAlignment.Top ? 0
+            : VerticalAlignment == VerticalAlignment.Bottom ? 1 : 0.5;
+
+        /// <summary>
+        ///   Calculates how far the fitted icon has to move along one axis.
+        /// </summary>
+        private static double GetOffset(double share, double available, double start, double length)
+        {
+            var free = available - length;
+
+            // A share of zero leaves the icon where the fit puts it. Empty geometry and unbounded
+            // sizes have no finite free space to divide, so they are not moved either.
+            if (share == 0 || double.IsNaN(free) || double.IsInfinity(free))
+                return 0;
+
+            return free * share - start;
+        }
     }
 }
